A sort comparer can only look for one exact key today. A search for "anything from 15 to 30", or for a span of names, cannot be expressed: if no record carries the precise key, nothing compares as equal, even when the sort holds records inside the wanted span. Let the comparers built from variant, string and integer key values optionally take an upper key as well, so that every record from the first key to the upper key, both ends included, counts as a match. Comparers built with one key must keep giving the results they give now.

Each of the three value comparers stores a single array of key values and answers compare by handing the record at an index and that array to the owner's compareKeys. The result is zero only when the record equals the key. A caller that wants a span has no way to say so, because there is room for one key and nothing in the result can mean "somewhere between two keys".

The place to solve this is the comparer, not the search. The search in RPCBufferSort takes any RPCBufferSortComparer, asks it about one index at a time, and keeps stepping while the answer is zero. It already copes with a run of equal records, since several can share a key. If a comparer answers zero for a whole span, that span looks to the search like one such run, and its stepping should probably settle on an end of it unchanged. A separate range search would have to repeat that logic.

I give the constructors an optional second array that defaults to null. The construction with an owner and one array, which is how RPCBufferSort builds the variant comparer, still compiles and still leaves the upper key unset. With no upper key, compare returns the first compareKeys result as it is, including its magnitude and not only its sign, so single-key lookups see what they see now. A new set of range comparer classes would also work, but it would double three classes that differ only in their key type.

The combined rule is short. If the record sorts before the first key, its negative result stands. Otherwise the record is at or past the first key, and only the upper key matters: a positive comparison with it means the record lies beyond the span, and anything else becomes zero. Across a sorted list this yields negatives, then zeros, then positives, which is the shape a key search needs. I keep the fetched record in a local so that the second comparison does not ask the owner for it again.

Take records sorted ascending on one integer field with values 10, 20, 30 and 40, and assume compareKeys is negative when the record sorts before the key. With the key 15 alone, 10 gives a negative result and the other three positive ones, so nothing matches. That is true under the present lines and stays true. With 15 as the first key and 30 as the upper key, 10 is still negative, 20 and 30 become zero, and 40 is positive.

Reversed bounds deserve care. With 20 as the first key and 10 as the upper key the span is empty, and no record should match. If a zero from the first comparison were returned at once, the record 20 would match although it lies past the upper key. So only a negative first result returns early, and an equal one is still checked against the upper key. There 20 compares positive against 10 and is rejected, while 10 is already negative against 20.

The bounds follow sort order, not numeric size. If compareKeys accounts for a descending sort, which still has to be checked, a caller on such a sort passes the larger value first. I word the comment on the base class in terms of sort order for that reason. The comments that say each comparer holds one fixed key also need mending. The comparer holding a whole record keeps its single key, because the spans wanted here are spans of key values. The public find methods offer no range yet; exposing one there is a separate step.

Tests should pin the single-key results for all three key types, and then the inclusive ends: a record equal to the first key and one equal to the upper key both give zero, and the neighbours just outside give a negative and a positive result. Two more cases matter: equal bounds, which should match the same records as the single key, and reversed bounds, which should match none.

@@ -3,8 +3,9 @@
  * helper types the buffer uses: a bookmark, field name and extra info descriptors, a
  * case-insensitive name dictionary, a record list exposed through IBufferDataList, and sort
  * comparers. Each field class sets its default field type and value in its constructor. Its
- * fieldType setter only accepts types from its own family. Each comparer holds one fixed key and
- * compares it against the record at a given index through its owner's compareKeys.
+ * fieldType setter only accepts types from its own family. Each comparer holds one fixed key, or
+ * for key values optionally a lower and an upper key, and compares it against the record at a
+ * given index through its owner's compareKeys.
  */
 using PelneRix.Utils;
 using Newtonsoft.Json;
@@ -351,6 +352,10 @@
   /// <summary>
   /// Every subclass passes the record at pIndex as the first argument to compareKeys and its stored
   /// key as the second. This keeps the sign of the result consistent across all key kinds.
+  /// The comparers for key values can also hold an upper key. They then return 0 for every record
+  /// from the first key to the upper key, both included, a negative result before that range and a
+  /// positive one after it. Both keys are taken in sort order, so a range whose upper key sorts
+  /// before its first key matches no record.
   /// </summary>
   internal abstract class RPCBufferSortComparer {
     protected RPCBufferSort _owner = default;
@@ -373,45 +378,70 @@
 
   internal class RPCBufferSortCompVariant : RPCBufferSortComparer {
     private readonly object[] _data = default;
-
-    public RPCBufferSortCompVariant(RPCBufferSort pOwner, object[] pData) {
+    private readonly object[] _upperData = default;
+
+    public RPCBufferSortCompVariant(RPCBufferSort pOwner, object[] pData, object[] pUpperData = null) {
       _owner = pOwner;
       _data = pData;
+      _upperData = pUpperData;
     }
 
     public override int compare(int pIndex) {
       // Each array entry is one key value, matched against the record's key fields by the object[]
       // overload of compareKeys.
-      return _owner.compareKeys(_owner.getRecord(pIndex), _data);
+      var record = _owner.getRecord(pIndex);
+      int result = _owner.compareKeys(record, _data);
+      if (result < 0 || _upperData == null) {
+        return result;
+      }
+
+      // An equal first key is checked too, so that reversed bounds match nothing.
+      return Math.Max(_owner.compareKeys(record, _upperData), 0);
     }
   }
 
   internal class RPCBufferSortCompStr : RPCBufferSortComparer {
     private readonly string[] _data = default;
-
-    public RPCBufferSortCompStr(RPCBufferSort pOwner, string[] pData) {
+    private readonly string[] _upperData = default;
+
+    public RPCBufferSortCompStr(RPCBufferSort pOwner, string[] pData, string[] pUpperData = null) {
       _owner = pOwner;
       _data = pData;
+      _upperData = pUpperData;
     }
 
     public override int compare(int pIndex) {
       // The overload of compareKeys is chosen at compile time by the string[] key type.
-      return _owner.compareKeys(_owner.getRecord(pIndex), _data);
+      var record = _owner.getRecord(pIndex);
+      int result = _owner.compareKeys(record, _data);
+      if (result < 0 || _upperData == null) {
+        return result;
+      }
+
+      return Math.Max(_owner.compareKeys(record, _upperData), 0);
     }
   }
 
   internal class RPCBufferSortCompInt : RPCBufferSortComparer {
     private readonly int[] _data = default;
-
-    public RPCBufferSortCompInt(RPCBufferSort pOwner, int[] pData) {
+    private readonly int[] _upperData = default;
+
+    public RPCBufferSortCompInt(RPCBufferSort pOwner, int[] pData, int[] pUpperData = null) {
       _owner = pOwner;
       _data = pData;
+      _upperData = pUpperData;
     }
 
     public override int compare(int pIndex) {
       // The int[] key selects its own compareKeys overload, so the subclasses differ only in the
       // type of key they hold.
-      return _owner.compareKeys(_owner.getRecord(pIndex), _data);
+      var record = _owner.getRecord(pIndex);
+      int result = _owner.compareKeys(record, _data);
+      if (result < 0 || _upperData == null) {
+        return result;
+      }
+
+      return Math.Max(_owner.compareKeys(record, _upperData), 0);
     }
   }
 }
